Navigating to a local page with a query string or an in-page anchor does not work. A request such as "pages/home.html?tab=2" or "C:\docs\guide.html#install" is looked up on disk with the "?tab=2" or "#install" still attached. No file matches, so the navigation fails with a file-not-found error even though the page exists.

Local paths sent to the navigate action should be able to carry a query string or a fragment, the same way http and file URLs already can. The page should open with that suffix intact, so the page's script can read its parameters or scroll to the anchor.

Paths that already work today must keep resolving exactly as they do now.

The navigate action sends anything that starts with http://, https:// or file:// to `CoreWebView2.Navigate` unchanged. Every other string is treated as a file path. A rooted path is checked with `File.Exists` and converted with `new Uri(...).AbsoluteUri`. Otherwise the string has its separators normalised and its leading separators trimmed, and it is looked up first under `Application.StartupPath` and then under its html subfolder. In both branches the whole string is used as the file name.

That is the cause of the gap. A page that wants to open a sibling page with parameters, such as "pages/home.html?tab=2", or jump to a section, such as "pages/home.html#faq", has no way to say so. The suffix becomes part of the file name, `File.Exists` returns false for both candidates, and the delegate logs the failure and throws `FileNotFoundException`. The result is the same for a rooted path like "C:\docs\a.html#intro". The only workaround for the page is to build a file:// URL itself, but the page cannot know the startup folder.

I want to split the suffix off, resolve the file with the part before it, and then append the suffix unchanged to the file URL passed to `Navigate`. The split point is the first '?' or '#', because a query always comes before a fragment. Whichever character appears first starts the part that is not a file name. I only split when that index is greater than zero. A string that begins with '?' or '#' has no path, so it is left alone and fails the same way it does today.

The risk is backward compatibility. '?' cannot appear in a Windows file name, but '#' can, so "notes#1.html" may be a real file that navigates correctly today. If I split on '#' unconditionally, that file would become "notes" plus "#1.html" and stop working. To avoid this I only split when the full string does not already resolve to an existing file. That check has to cover the same three places the branches look in: the rooted path itself, the startup folder, and the html subfolder. I will put it in a small private helper, `LocalFileExists`, which returns the same answer the existing branches would reach.

That helper needs the same separator normalisation the relative branch does inline. Instead of copying the `Replace(...).TrimStart(...)` expression, I will move it into `CleanRelativePath` and call it from both places. Then the lookup in `LocalFileExists` and the real navigation cannot disagree about what "pages/home.html" means. The comment about trimming leading separators before `Path.Combine` currently says the trim happens "above". After this change the trim lives in the helper, so I will reword that comment.

Another option is to run the whole input through `Uri` and read `LocalPath`, `Query` and `Fragment` from it. That only works for absolute URIs, and relative strings like "pages/home.html" are the main case here. It would also change how rooted paths are parsed. Splitting the string by hand keeps the current resolution logic exactly as it is and only changes what goes into it.

Inside the delegate, the split produces `localPath` and `suffix`. When there is nothing to split, or the whole string already names a file, `localPath` is simply `urlString` and `suffix` is empty, so the existing branches behave as before. The rooted branch tests `IsPathRooted(localPath)` and `File.Exists(localPath)` and builds `new Uri(localPath).AbsoluteUri + suffix`. The relative branch feeds `CleanRelativePath(localPath)` into both candidate paths and appends `suffix` to whichever file URL it navigates to. I will also log the detected suffix, so a reader of the log can see why the name that was looked up differs from the string the page sent.

The failure texts stay as they are. The rooted failure log still prints `urlString`. Both `FileNotFoundException` messages still carry `urlString`, so the page sees the string it sent. The log for a missing relative file shows `fullPath` and `htmlPath`, which are now built from the suffix-free path. That is more useful, because those are the paths that were actually checked. The handler still returns `MessageHandleResult.Success()` after `SafeInvokeOnUIThread`, as it does today. Remote and file:// URLs never reach this code, so their query strings and fragments already pass through untouched.

Take "pages/home.html?tab=2" where only appDir\html\pages\home.html exists. Today `cleanedPath` is "pages\home.html?tab=2", both `File.Exists` calls fail, the log names both candidate paths with "?tab=2" in them, and the delegate throws. With the change, `LocalFileExists` on the full string is false and the first separator character is at index 15. So `localPath` becomes "pages/home.html" and `suffix` becomes "?tab=2". The startup-folder candidate misses, the html candidate hits, and `Navigate` receives the file URL for appDir\html\pages\home.html followed by "?tab=2".

A second case is "C:\docs\a.html#intro" where the file exists. Today `File.Exists("C:\docs\a.html#intro")` is false, the log says the absolute file does not exist, and the delegate throws. With the change the split gives "C:\docs\a.html" and "#intro", and `Navigate` receives "file:///C:/docs/a.html#intro". For "notes#1.html" existing in the startup folder, `LocalFileExists` is true on the full string, nothing is split, and resolution is identical to today.

I do not encode the suffix. It is appended as the page wrote it, just as an http URL is passed as given. `AbsoluteUri` escapes only the path part, so existing percent-escaped query values survive. A string containing characters that `Path.Combine` rejects would already fail inside the delegate today. The new helper runs inside the same delegate, so that failure is still caught and reported by `SafeInvokeOnUIThread`.

Tests should pin down several things. A relative path with a query resolves under the startup folder and under the html subfolder. A rooted path with a fragment resolves. A query followed by a fragment is kept whole. An existing file whose name contains '#' is not split. A missing file with a suffix still throws, and the exception message contains the original string. A plain path with a leading "/" is still treated as rooted by `IsPathRooted` on Windows and checked as it is today.

@@ -5,7 +5,8 @@
  * Clearing history instead awaits the form's own method and reports the outcome in a unified
  * response. Navigation passes http, https and file URLs through unchanged. Any other string is
  * treated as a file path: either a rooted path, or a path relative to the startup folder and then
- * its html subfolder.
+ * its html subfolder. Such a path may end in a query string or fragment, which is kept off the
+ * file lookup and appended unchanged to the resulting file URL.
  */
 using selrivia.CloudCpmputerN;
 using Microsoft.Web.WebView2.WinForms;
@@ -205,6 +206,7 @@
         /// 处理页面导航请求
         /// 支持导航到URL或应用目录下的文件
         /// 支持相对路径和绝对路径
+        /// 本地文件路径可以携带查询字符串或锚点（?query / #fragment）
         /// </summary>
         /// <param name="message">消息对象，包含url属性</param>
         /// <param name="context">消息处理上下文</param>
@@ -254,14 +256,28 @@
                     // 处理本地文件路径
                     // 支持绝对路径和相对路径
 
+                    // A local path may carry a query string or fragment, e.g. "pages/home.html?tab=2#faq".
+                    // The part from the first '?' or '#' is split off only when the whole string is
+                    // not itself an existing file, so names such as "notes#1.html" keep working.
+                    // The file is looked up without the suffix, which is appended to the file URL.
+                    string localPath = urlString;
+                    string suffix = string.Empty;
+                    int suffixIndex = urlString.IndexOfAny(new[] { '?', '#' });
+                    if (suffixIndex > 0 && !LocalFileExists(urlString))
+                    {
+                        localPath = urlString.Substring(0, suffixIndex);
+                        suffix = urlString.Substring(suffixIndex);
+                        context.LogToFile($"本地路径携带查询字符串或锚点: {suffix}");
+                    }
+
                     // 1. 检查是否为绝对路径
-                    if (System.IO.Path.IsPathRooted(urlString))
+                    if (System.IO.Path.IsPathRooted(localPath))
                     {
                         // 绝对路径，直接使用
-                        if (System.IO.File.Exists(urlString))
+                        if (System.IO.File.Exists(localPath))
                         {
                             // 转换为文件URL格式
-                            string fileUrl = new Uri(urlString).AbsoluteUri;
+                            string fileUrl = new Uri(localPath).AbsoluteUri + suffix;
                             webView.CoreWebView2.Navigate(fileUrl);
                             context.LogToFile($"导航到绝对路径文件成功: {fileUrl}");
                         }
@@ -277,14 +293,11 @@
                     {
                         // 2. 处理相对路径
                         // 清理路径，确保使用正确的路径分隔符
-                        string cleanedPath = urlString.Replace(
-                            System.IO.Path.AltDirectorySeparatorChar,
-                            System.IO.Path.DirectorySeparatorChar
-                        ).TrimStart(System.IO.Path.DirectorySeparatorChar);
+                        string cleanedPath = CleanRelativePath(localPath);
 
                         // 尝试在应用目录中查找文件
                         string appDir = System.Windows.Forms.Application.StartupPath;
-                        // The leading separators are trimmed above because Path.Combine returns
+                        // CleanRelativePath trims the leading separators because Path.Combine returns
                         // its last argument alone when that argument is rooted. With the trim, on
                         // Windows "/pages/home.html" becomes "pages\home.html" and resolves to
                         // appDir\pages\home.html instead of a path at the drive root.
@@ -295,7 +308,7 @@
                         if (System.IO.File.Exists(fullPath))
                         {
                             // 转换为文件URL格式
-                            string fileUrl = new Uri(fullPath).AbsoluteUri;
+                            string fileUrl = new Uri(fullPath).AbsoluteUri + suffix;
                             webView.CoreWebView2.Navigate(fileUrl);
                             context.LogToFile($"导航到文件成功: {fileUrl}");
                         }
@@ -311,7 +324,7 @@
 
                             if (System.IO.File.Exists(htmlPath))
                             {
-                                string fileUrl = new Uri(htmlPath).AbsoluteUri;
+                                string fileUrl = new Uri(htmlPath).AbsoluteUri + suffix;
                                 webView.CoreWebView2.Navigate(fileUrl);
                                 context.LogToFile($"导航到文件成功: {fileUrl}");
                             }
@@ -335,6 +348,38 @@
         }
 
         /// <summary>
+        /// 规范化相对路径：统一路径分隔符并去掉开头的分隔符
+        /// </summary>
+        /// <param name="path">相对路径</param>
+        /// <returns>可与应用目录组合的路径</returns>
+        private static string CleanRelativePath(string path)
+        {
+            return path.Replace(
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.DirectorySeparatorChar
+            ).TrimStart(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 判断本地路径是否指向已存在的文件
+        /// 与导航时的查找顺序一致：绝对路径，或应用目录及其html子目录下的相对路径
+        /// </summary>
+        /// <param name="path">本地路径</param>
+        /// <returns>文件存在时返回true</returns>
+        private static bool LocalFileExists(string path)
+        {
+            if (System.IO.Path.IsPathRooted(path))
+            {
+                return System.IO.File.Exists(path);
+            }
+
+            string cleanedPath = CleanRelativePath(path);
+            string appDir = System.Windows.Forms.Application.StartupPath;
+            return System.IO.File.Exists(System.IO.Path.Combine(appDir, cleanedPath)) ||
+                   System.IO.File.Exists(System.IO.Path.Combine(appDir, "html", cleanedPath));
+        }
+
+        /// <summary>
         /// 处理启动完成消息
         /// </summary>
         /// <param name="message">消息对象</param>
